The ink reader used by the painter tests counts every pixel with any alpha above zero and can only report the bounding box of what it finds. The faint anti-aliased fringe therefore widens every measurement, which is why the tests need loose width ranges. There is also no way to tell how much of an area is actually painted, so a filled glyph and a hollow one with the same outline look the same. Tests should be able to set how opaque a pixel must be to count as ink, and to get the number of such pixels in a band of rows. Today's calls must keep giving exactly what they give now.

Ink scans rows from top up to, but not including, bottom. bottom is clipped to the bitmap height. For each row it visits every column, and any pixel whose alpha is greater than zero widens the running left, right, inkTop and inkBottom. When nothing is found, right stays at -1 and the result is Rectangle.Empty. Otherwise one is added to right and bottom before FromLTRB, so the rectangle is exclusive on those sides. The comment next to the check says plainly that faint anti-aliased edge pixels count as ink. That is the only definition of ink the helper offers.

This has two consequences for the painter tests. First, every measured edge includes the one or two semi-transparent pixels that GDI+ smoothing leaves around a shape. The paragraph test shows this: it accepts widths from 29 to 32 and from 41 to 44 rather than a single value. A caller cannot ask for the solid body of a stroke alone. Second, a bounding box says nothing about coverage. The OpenType 'O' has an inner contour at (400, 150) through (600, 350) and back. Whether the painter leaves that hole empty or fills it, the box around the 'O' is identical. Only a count of painted pixels separates the two cases.

I want a minimum alpha on Ink, with a default that reproduces today's rule, and a companion that counts pixels meeting the same threshold over the same band of rows. With a default of 1 and a test of `A >= minAlpha`, the default is exactly `A > 0`. Callers that pass only the bitmap, or the bitmap and a top, or the bitmap, top and bottom, still bind to the same positions and get the same rectangle. The new parameter goes last so that `Ink(paragraph, 0, middle)` and `Ink(paragraph, middle)` keep their meaning.

Taking a plain alpha threshold keeps the rule close to the existing comment. The alternative of checking a colour, for example "near black", would tie the helper to the colour each test happens to draw with. Under source-over blending the RGB of an edge pixel drawn onto a transparent canvas is not a reliable signal anyway. Alpha is what anti-aliasing varies, so alpha is the axis to threshold on.

The valid range is 1 to 255. A threshold of 0 would make the transparent background itself count as ink, so every bitmap would report its full size and the empty-result convention would never trigger. Nothing above 255 can match, so every bitmap would look empty. Both are mistakes in a test, not meaningful questions, so a bad value throws ArgumentOutOfRangeException with the parameter name. Silently clamping it would hide the mistake. Both public methods go through one small check so the rule and the message are stated once.

For counting I add InkArea. It takes the same bitmap, top, bottom and minAlpha parameters with the same defaults and the same exclusive, height-clipped bottom, and it returns an int. I keep it as its own short loop rather than rewriting Ink around a shared pixel visitor. Ink's loop is simple, the tests lean on it, and a delegate-based traversal would make the helper harder to read for a saving of a few lines. What both loops share is the pixel predicate, so that goes in a private IsInk(Color, int). Ink and InkArea therefore cannot disagree about what counts.

Some concrete values. A bitmap with a single opaque pixel at (5, 7) gives the 1 x 1 rectangle at (5, 7) today, with the default, and with minAlpha 255. InkArea on it gives 1. If that pixel has alpha 40 instead, today's Ink and the default both still give the 1 x 1 rectangle. Ink with minAlpha 128 gives Rectangle.Empty, and InkArea with 128 gives 0. A fully transparent canvas gives Rectangle.Empty and an area of 0 for any valid threshold.

For a stroke whose solid part spans columns 100 to 129, with a half-covered column on each side at 99 and 130, the default Ink reports a width of 32, from 99 up to 131 exclusive. With a threshold of 128 the box is probably 30 wide, assuming the fringe columns stay below half coverage. The exact alpha of fringe pixels depends on GDI+ smoothing, so tests built on this should still allow a little slack. They need less than the current ranges.

Other edge cases follow from the shared row handling. top past the bitmap height, or bottom at or below top, means the outer loop never runs. Ink then returns Empty and InkArea returns 0. Negative arguments are not guarded today and I am not adding that. The threshold check is the only new validation, and it applies to the new parameter alone. The existing comment about right staying -1 still holds, but it now means "no pixel reached minAlpha", so I reword it. The summary on Ink, the class summary and the file header get a sentence about the threshold and the count so the documentation matches the two readers.

Nothing else in the file changes. Font and Draw are untouched, and Draw still hands back a bitmap the caller disposes. The new methods only read pixels through GetPixel, the same way Ink does, so they need no new imports. Color comes from System.Drawing, and ArgumentOutOfRangeException comes from System, which is already imported.

The tests worth adding or sharpening follow from this. A drawn 'L' should give a strictly smaller or equal box at minAlpha 255 than at the default. The 'O' drawn into the same rectangle should show a clearly smaller InkArea than a filled square of its bounds, which pins down that the inner contour is left open. Calls with minAlpha 0 and 256 should throw ArgumentOutOfRangeException. The existing assertions stay as they are, since their calls resolve to the default threshold and behave exactly as before.

@@ -3,7 +3,9 @@
  * TrueType font for "TrueType" and an OpenType copy for any other string. In that copy the 'L' is
  * unchanged and the 'O' has cubic outlines, with two off-curve points between on-curve points.
  * Draw runs a drawing action on a new transparent canvas under the de-DE culture. Ink then
- * measures where that action left pixels.
+ * measures where that action left pixels, and InkArea counts them. Both can ignore pixels fainter
+ * than a minimum alpha, so a test can look at the solid body of a glyph without its
+ * anti-aliased fringe.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace FontParserPainter.Tests
 {
     /// <summary>
-    /// The example's TrueType font, the same glyphs as an OpenType font, and a reader of drawn ink.
+    /// The example's TrueType font, the same glyphs as an OpenType font, and readers of drawn ink
+    /// with an optional minimum alpha.
     /// </summary>
     internal static class TestFonts
     {
@@ -77,11 +80,13 @@
         }
 
         /// <summary>
-        /// The bounds of the pixels that are not transparent in rows top to bottom - 1; empty when there are none
+        /// The bounds of the pixels in rows top to bottom - 1 whose alpha is at least minAlpha; empty when there
+        /// are none. The default minAlpha of 1 counts every pixel that is not transparent.
         /// </summary>
-        public static Rectangle Ink(Bitmap bitmap, int top = 0, int bottom = int.MaxValue)
+        public static Rectangle Ink(Bitmap bitmap, int top = 0, int bottom = int.MaxValue, int minAlpha = 1)
         {
-            // right stays -1 when no pixel is found, and that value marks the empty result.
+            CheckAlpha(minAlpha);
+            // right stays -1 when no pixel reaches minAlpha, and that value marks the empty result.
             int left = int.MaxValue, right = -1, inkTop = int.MaxValue, inkBottom = -1;
             // bottom is exclusive and is clipped to the bitmap height, so the default int.MaxValue
             // scans every remaining row.
@@ -89,8 +94,9 @@
             {
                 for (int x = 0; x < bitmap.Width; x++)
                 {
-                    // Any alpha above 0 counts as ink, including faint anti-aliased edge pixels.
-                    if (bitmap.GetPixel(x, y).A > 0)
+                    // With the default minAlpha any alpha above 0 counts as ink, including faint
+                    // anti-aliased edge pixels; a higher minAlpha leaves those out.
+                    if (IsInk(bitmap.GetPixel(x, y), minAlpha))
                     {
                         left = Math.Min(left, x);
                         right = Math.Max(right, x);
@@ -103,5 +109,40 @@
             // rectangle at (5, 7).
             return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, inkTop, right + 1, inkBottom + 1);
         }
+
+        /// <summary>
+        /// The number of pixels in rows top to bottom - 1 whose alpha is at least minAlpha; 0 when there are none
+        /// </summary>
+        public static int InkArea(Bitmap bitmap, int top = 0, int bottom = int.MaxValue, int minAlpha = 1)
+        {
+            CheckAlpha(minAlpha);
+            int area = 0;
+            // The rows are chosen exactly as in Ink, so an area and a bounds can be compared directly.
+            for (int y = top; y < Math.Min(bottom, bitmap.Height); y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    if (IsInk(bitmap.GetPixel(x, y), minAlpha))
+                    {
+                        area++;
+                    }
+                }
+            }
+            return area;
+        }
+
+        private static void CheckAlpha(int minAlpha)
+        {
+            // 0 would count the transparent background itself, and no alpha is above 255.
+            if (minAlpha < 1 || minAlpha > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minAlpha), minAlpha, "minAlpha must be between 1 and 255");
+            }
+        }
+
+        private static bool IsInk(Color pixel, int minAlpha)
+        {
+            return pixel.A >= minAlpha;
+        }
     }
 }
